After a gift exchange refresh, the screen can show the server's message but cannot tell the player what the refresh did to their balances. The reply overwrites the stored money, magic stones, free magic stones, friend points and exchange points, so the earlier amounts are gone by the time the caller looks. Once the reply is in, a caller should be able to ask the finished request how far each of those five balances moved, and whether any moved at all. A reused request must not report the previous refresh. Stored balances, dirty marking and the existing result and message must stay as they are.

The command has three public outputs, result, promptMsg and errorMsg, and none of them says anything about balances. While the reply is parsed, each balance key is cast to int and written straight over the stored value. For money that is a single assignment to playerData.playerMoney, and the other four balances follow the same pattern. The previous amount is lost at that assignment, and nothing on the command remembers it.

The gift exchange screen builds one of these commands, calls Execute with the table id and the ad flag, and shows promptMsg in a dialog. If it wanted to say what the refresh took, it would have to copy five values out of global state before sending and compare them afterwards. That is awkward, and it puts knowledge of which balances this reply can touch in the wrong place. The parser already knows exactly which ones arrive, so the comparison belongs there.

I therefore want one signed number per balance, computed as the new value minus the value held just before the write. Take stored money of 5000 and a reply whose newMoney is 4700. Under the present lines playerMoney becomes 4700 and the 300 is nowhere to be found. Under the new lines playerMoney still becomes 4700, and moneyChange reads -300. A reply without that key leaves moneyChange at 0.

I call these changes and not costs on purpose. The number is the distance between the local value and the server's value. If the local copy was already behind, perhaps because friend points were granted in the meantime, the difference contains that correction too. Calling it a price would promise something this code cannot know. The sign matters for the same reason: a balance can go up, and a caller should see that as a positive number and not as an absolute amount.

The magic stone branch has a trap. It accepts two key names, newMagicStone and magicStone, and a reply carrying both runs the branch twice. Suppose 120 stones are stored and both keys say 100. The first pass computes -20 and stores 100; the second compares 100 with 100 and gets 0. If I simply assigned the difference, the second pass would wipe out the answer and report 0. Adding each difference gives -20, which is right. The free magic stone branch also takes two names, so it needs the same treatment.

Adding also behaves well in general. Successive differences sum to the final value minus the first one, whatever order the keys arrive in and even if the two keys disagree. With 120 stored, then 110, then 100, the steps are -10 and -10, and the total is -20. Parsing the same reply again would add nothing, because the stored value already matches. I use the same form in all five branches so none of them has a special rule to remember.

The price of adding is that the totals must start at zero for every request. Execute already clears result for just this reason, so that an earlier success is not visible while a new request is pending. Resetting the changes right beside it gives them the same lifetime. Without that, a command reused after a -300 refresh would show -600 after a second identical one, or -300 after one that took nothing.

A caller will often only want to know whether there is anything to display, so I also want one question that covers all five balances. It has to test each number separately. Summing them would be wrong: money down by 100 and friend points up by 100 would cancel to 0 and claim nothing happened. The five tests sit in one method next to the reset, which makes it harder to extend one list of balances and forget the other.

I considered taking a snapshot of all balances in Execute and comparing at the end. That would mix in anything else that touched the balances while the request was in flight, and it needs five more fields whose only purpose is to be subtracted later. Reading the old value immediately before overwriting it is both smaller and closer to what the reply itself did.

The stored balances receive ints here, but their declared type has to be checked; one of them could be wider. I cast the old value to int in the subtraction, which is harmless if it is an int already and keeps the result an int otherwise. The new value is cast once into a local and used for both the difference and the write, so what gets stored is exactly what gets stored today. The isDirty assignments stay where they are, and friend points and exchange points still do not set it.

Ticket counts stay out of this. Their id and count arrive under separate keys and are held until the loop ends, and the previous count is not at hand in the parser the way the five balances are. Reporting them would need a lookup this class does not make, so I would sooner leave that out plainly than offer a half-correct number. The reported changes also do not depend on result: if a refused refresh still carries a new balance, that balance is written, so its movement is reported.

A test should pin down the 5000 to 4700 case with its stored value and its -300, the reply with both magic stone keys giving -20, and a reply with no balance keys leaving every change at 0 and the overall question false. It should also cover offsetting movements of -100 and +100 still counting as a change, and a second Execute on the same command starting again from zero. For existing callers nothing needs to change, since the new members only add information and the Execute overloads keep their parameters.

@@ -18,6 +18,17 @@
   public string errorMsg = "";
   
   /// <summary>
+  /// How far the reply to the last Execute moved each balance: the value sent by the server minus
+  /// the value stored just before it was overwritten. Negative when the balance went down, zero
+  /// when the reply did not move it.
+  /// </summary>
+  public int moneyChange = 0;
+  public int magicStoneChange = 0;
+  public int freeMagicStoneChange = 0;
+  public int friendPointChange = 0;
+  public int exchangePointChange = 0;
+  
+  /// <summary>
   /// Set by Execute and read by ParseReply to find the gift exchange table entry, so it must be set
   /// before the reply arrives.
   /// </summary>
@@ -41,6 +52,8 @@
     // Cleared so a success from an earlier call does not stay visible while this request is
     // pending.
     result = false;
+    // ParseReply adds to the balance changes, so they have to start from zero for each request.
+    ClearBalanceChanges();
 	
     BuildData();
     
@@ -57,6 +70,29 @@
     return InternalCheckReply( false );
   }
 	
+  /// <summary>
+  /// True when the reply moved at least one of the balances. Ticket counts are not included.
+  /// </summary>
+  public bool HasBalanceChange()
+  {
+    // Each balance is tested on its own, because a loss in one and a gain in another could add up
+    // to zero.
+    return moneyChange != 0
+      || magicStoneChange != 0
+      || freeMagicStoneChange != 0
+      || friendPointChange != 0
+      || exchangePointChange != 0;
+  }
+  
+  private void ClearBalanceChanges()
+  {
+    moneyChange = 0;
+    magicStoneChange = 0;
+    freeMagicStoneChange = 0;
+    friendPointChange = 0;
+    exchangePointChange = 0;
+  }
+  
   protected override bool ParseReply(JSONObject jsonObject)
   {
     // The ticket id and count come under separate keys that may arrive in any order, so both are
@@ -90,25 +126,37 @@
         // Money and both stone values set isDirty, but friend points and exchange points below are
         // written without setting it.
         AS_GlobalData.Instance.isDirty = true;
-        AS_GlobalData.Instance.playerData.playerMoney = (int)keyValue.Value.Number;
+        int newMoney = (int)keyValue.Value.Number;
+        moneyChange += newMoney - (int)AS_GlobalData.Instance.playerData.playerMoney;
+        AS_GlobalData.Instance.playerData.playerMoney = newMoney;
       }
       else if ( string.Compare(keyValue.Key,"newMagicStone",true) == 0 || string.Compare(keyValue.Key,"magicStone",true) == 0 )
       {
         AS_GlobalData.Instance.isDirty = true;
-        AS_GlobalData.Instance.playerData.magicStone = (int)keyValue.Value.Number;
+        // Both key names may come in one reply, so the difference is added and not assigned.
+        // Otherwise the second key would reset the change to zero.
+        int newMagicStone = (int)keyValue.Value.Number;
+        magicStoneChange += newMagicStone - (int)AS_GlobalData.Instance.playerData.magicStone;
+        AS_GlobalData.Instance.playerData.magicStone = newMagicStone;
       }
       else if ( string.Compare(keyValue.Key,"freeMagicStone",true) == 0 || string.Compare(keyValue.Key,"newFreeMagicStone",true) == 0 )
       {
         AS_GlobalData.Instance.isDirty = true;
-        AS_GlobalData.Instance.playerData.freeMagicStone = (int)keyValue.Value.Number;
+        int newFreeMagicStone = (int)keyValue.Value.Number;
+        freeMagicStoneChange += newFreeMagicStone - (int)AS_GlobalData.Instance.playerData.freeMagicStone;
+        AS_GlobalData.Instance.playerData.freeMagicStone = newFreeMagicStone;
       }
 	        else if ( string.Compare(keyValue.Key,"newFriendPoint",true) == 0 )
       {
-        AS_GlobalData.Instance.playerData.friendPoint = (int)keyValue.Value.Number;
+        int newFriendPoint = (int)keyValue.Value.Number;
+        friendPointChange += newFriendPoint - (int)AS_GlobalData.Instance.playerData.friendPoint;
+        AS_GlobalData.Instance.playerData.friendPoint = newFriendPoint;
       }
 	  else if ( string.Compare(keyValue.Key,"newExchangePoint",true) == 0 )
       {
-        AS_GlobalData.Instance.systemItem.exchangePoint = (int)keyValue.Value.Number;
+        int newExchangePoint = (int)keyValue.Value.Number;
+        exchangePointChange += newExchangePoint - (int)AS_GlobalData.Instance.systemItem.exchangePoint;
+        AS_GlobalData.Instance.systemItem.exchangePoint = newExchangePoint;
       }
       else if ( string.Compare(keyValue.Key,"exGachaTicketID",true) == 0 )
       {
